Symbolic links in a virtual drive resolve correctly only for some forms of target. A target rooted without a drive, such as "\shared\lib" or "/shared/lib", loses the drive of its link. A full target with forward slashes or ".." segments is passed on raw. A relative target of a link at the drive root can depend on the process's current directory, and a link to a drive root yields "X:", not "X:\". Every such target should lead to one clean full path, decided by the link alone. Network targets and "X:name" targets should keep their meaning.

The code that turns a link into a path knows two kinds of target. If Path.IsPathRooted says no, the target is combined with the link's directory and run through Path.GetFullPath. If it says yes, the target is taken as it stands, trailing separators are trimmed, and the rest of the path is glued on. That second branch assumes that rooted means complete, and on Windows it does not: "\shared\lib" is rooted but names no drive.

Take a drive mounted at "X:" and a link "\src\lib" whose target is "/shared/lib", which is a natural way to write it for anyone who created the link on another system. For "\src\lib\a.txt", end is 8 and the remainder is "\a.txt". The present lines give "/shared/lib\a.txt": no drive and mixed separators. The lookup of a virtual drive for that string probably fails, and the path is then probably taken as having left the drives. What I want is "X:\shared\lib\a.txt", because the only drive such a target can sensibly mean is the one the link lives in, and drivePath is already at hand there.

Fully qualified targets have a milder form of the same trouble. "X:/shared/../lib" is returned untouched, while the component walk searches only for Path.DirectorySeparatorChar, so it cannot split those names. With backslashes it splits them, but then it treats ".." as if it were a directory name. Under the new lines the result is "X:\lib" before anything walks it.

The relative branch has a subtler fault. For a link directly under the root, such as "\top" with target "src", the directory part is the empty string, so linkDirectory is just "X:". Path.Combine puts no separator after a volume separator, so it produces "X:src", and GetFullPath reads that against the process's current directory on that drive. If that happens to be "X:\work", the answer is "X:\work\src" instead of "X:\src". Including the separator in linkDirectory, by taking the substring up to and including it, settles this. For deeper links the directory merely gains a trailing separator, which Combine accepts with the same outcome.

The last gap is the root as a destination. A link "\dir\up" with target ".." comes out of GetFullPath as "X:\", and TrimEnd then cuts it to "X:", which in Windows terms is the current directory of the drive and not its root. With a remainder it does not matter, since the remainder brings its own separator. With no remainder the separator has to survive, so the joining step puts it back in exactly that case.

I considered simply sending every target through Path.GetFullPath. For the drive-rooted form that would need drivePath in front, and if a drive is mounted on a directory such as "C:\mnt", a target "\..\x" would climb to "C:\x". A path rooted at the virtual drive should stop at that drive's root. GetFullPath also does more than collapse segments: it trims trailing dots and spaces and, depending on the framework, rejects some characters. Full targets do not go through it today, and I do not want them to start throwing because of that.

So the two rooted forms share a small collapse step that takes a root and the path under it. It drops empty and "." segments, lets ".." remove the previous segment, and ignores ".." when nothing is left to remove. For a drive-rooted target the root is drivePath; for a qualified one it is the two characters of the drive. Relative targets stay with Combine and GetFullPath, because that already works and changing it could alter results such as a target that deliberately climbs out of a directory mount.

Collapsing ".." as text means that "a\..\b" becomes "b" even when "a" is itself a link. That is already how GetFullPath treats relative targets, so the forms agree with each other. Resolving ".." through intermediate links would be a different policy, and nothing here calls for it.

Two rooted forms are left alone on purpose. A network path begins with two separators and belongs to no virtual drive, so only its slashes are unified. "X:name" depends on a current directory by definition, and guessing at a root for it would invent a meaning. A bare "X:" as a target is treated as the root of that drive, which matches what it already yields when a remainder follows it. An empty target still takes the early return that sits just before.

Keeping "X:\" has one consequence for the walk. If the path inside the drive is only a separator, start and end are both 1 and the component is empty, so the walk would ask whether the root itself is a link. I skip empty components, which also covers a path ending in a separator. Each pass still begins one position after the previous end, so the loop always moves on. The exact path that the drive lookup returns for "X:\" still has to be checked, but an empty one would merely skip the loop.

A caller will notice that resolved names change in precisely these cases: a drive where there was none, backslashes where there were slashes, no dot segments or doubled separators in full targets, a separator after a bare drive, and the drive root in place of the current directory for a relative target of a link at the root. A link that leads outside the virtual drives, say to "C:/tools", is now reported as "C:\tools". The limit of 63 links is untouched, so loops end as they do now. The comments should state the rule for drive-rooted targets and the separator on a drive root.

Tests should pin one result per form: "/shared/lib" and "\shared\lib" from a nested link, "X:/shared/../lib", a relative target from a link at the root with a different current directory on the drive, and ".." and "\" leading to "X:\". They should also cover "\..\x" on a directory mount staying inside the mount, a network target with its server and share intact, and a drive-rooted target met after a hop into a second drive, which must use the second drive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using VcsTray.Vfs.Writable.WinFsp;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Resolves the symbolic links along a path of a virtual drive, as WinFsp asks a file system
     /// to: each link found from the reparse point on is replaced by its target (a relative target
-    /// is taken from the link's directory), going on in the drive the target falls in, until no
+    /// is taken from the link's directory, and one rooted without a drive, as "\dir" or "/dir",
+    /// from the root of the link's drive), going on in the drive the target falls in, until no
     /// link is left or the path leaves the virtual drives.
     /// </summary>
     internal static class SolveSymlinks
@@ -16,7 +18,8 @@
         /// <summary>
         /// fileName is rooted at the drive mounted at wkPath ("\dir\link\file");
         /// reparsePointIndex is the position in it where the first link starts. False when the
-        /// links loop or go on for too long.
+        /// links loop or go on for too long. When a link leads to the root of a drive,
+        /// resolvedName keeps the separator ("X:\").
         /// </summary>
         internal static bool TrySolve(
             string wkPath,
@@ -65,6 +68,8 @@
             return false;
         }
 
+        // drivePath is where the drive is mounted, without a trailing separator; fsRootedPath is
+        // the path inside that drive, starting with one
         static bool TrySolveFirstLink(
             ISymlinkFileSystem fileSystem,
             string drivePath,
@@ -83,6 +88,10 @@
                 if (end < 0)
                     end = fsRootedPath.Length;
 
+                // the root of the drive, or a trailing separator
+                if (end == start)
+                    continue;
+
                 bool isLastComponent = end == fsRootedPath.Length;
 
                 if (end < firstComponentIndex || (isLastComponent && !resolveLastPathComponent))
@@ -96,21 +105,80 @@
                 if (string.IsNullOrEmpty(target))
                     return false;
 
-                if (!Path.IsPathRooted(target))
-                {
-                    string linkDirectory = drivePath + fsRootedPath.Substring(
-                        0, fsRootedPath.LastIndexOf(Path.DirectorySeparatorChar, end - 1));
-                    target = Path.GetFullPath(Path.Combine(linkDirectory, target));
-                }
+                // with its trailing separator: "X:" alone is the current directory of the drive
+                string linkDirectory = drivePath + fsRootedPath.Substring(
+                    0, fsRootedPath.LastIndexOf(Path.DirectorySeparatorChar, end - 1) + 1);
 
-                solvedPath = target.TrimEnd(Path.DirectorySeparatorChar) +
-                    fsRootedPath.Substring(end);
+                solvedPath = AppendRemainder(
+                    GetTargetFullPath(drivePath, linkDirectory, target),
+                    fsRootedPath.Substring(end));
                 return true;
             }
 
             return false;
         }
 
+        static string GetTargetFullPath(string drivePath, string linkDirectory, string linkTarget)
+        {
+            string target = linkTarget.Replace(
+                Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            if (!Path.IsPathRooted(target))
+                return Path.GetFullPath(Path.Combine(linkDirectory, target));
+
+            if (IsDriveQualified(target))
+            {
+                return CollapseSegments(
+                    target.Substring(0, DRIVE_LENGTH), target.Substring(DRIVE_LENGTH));
+            }
+
+            bool isRootedAtLinkDrive = target[0] == Path.DirectorySeparatorChar &&
+                (target.Length == 1 || target[1] != Path.DirectorySeparatorChar);
+
+            // network paths ("\\server\share") and "X:name" ones are not tied to the link's drive
+            return isRootedAtLinkDrive ? CollapseSegments(drivePath, target) : target;
+        }
+
+        static bool IsDriveQualified(string path)
+        {
+            return path.Length >= DRIVE_LENGTH &&
+                path[1] == Path.VolumeSeparatorChar &&
+                (path.Length == DRIVE_LENGTH || path[DRIVE_LENGTH] == Path.DirectorySeparatorChar);
+        }
+
+        static string CollapseSegments(string root, string rootedPath)
+        {
+            List<string> segments = new List<string>();
+
+            foreach (string segment in rootedPath.Split(Path.DirectorySeparatorChar))
+            {
+                if (segment == "..")
+                {
+                    // the parent of the root is the root itself
+                    if (segments.Count > 0)
+                        segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+
+                if (segment.Length > 0 && segment != ".")
+                    segments.Add(segment);
+            }
+
+            return root + Path.DirectorySeparatorChar +
+                string.Join(Path.DirectorySeparatorChar.ToString(), segments);
+        }
+
+        static string AppendRemainder(string targetPath, string remainder)
+        {
+            string result = targetPath.TrimEnd(Path.DirectorySeparatorChar) + remainder;
+
+            if (result.Length == DRIVE_LENGTH && IsDriveQualified(result))
+                return result + Path.DirectorySeparatorChar;
+
+            return result;
+        }
+
+        const int DRIVE_LENGTH = 2;
         const int MAX_LINKS = 63;
     }
 }
